The export and import wizard entries in the database manager menu are meant to behave identically, yet everything they share is written out twice: the setup of the menu item, the confirmation asked when a wizard window is closed early, and the way the window is shown. A correction to one side can easily miss the other, and the explanatory comments exist mostly on the export side only. Each shared behaviour should be stated once and used by both entries. Menu texts, the confirmation, the window title and the order of the entries must stay exactly as they are.

The two wizard entries differ in very little. Each has its own menu item field, its own parent submenu and its own navigation panel. Everything else is the same code with other names in it. The InitMenus handler configures menuWizExporter in four statements and then repeats those four for menuWizImporter, and the two click handlers repeat the whole closing confirmation together with the interop call and the Show call.

The cause looks like plain copying, and the comments show the cost. The remark that each InitMenus call replaces the Click handler sits above the exporter lines only, and the explanation of why EnableModelessKeyboardInterop is needed appears only in the export handler. Someone who starts reading at the import side sees an unsubscribe followed by a subscribe, or an interop call, without being told why it is there.

The closing rule worries me most. It decides whether a user can lose an unfinished wizard, and it exists in two lambdas that have to agree. If a maintainer changes the condition or the question in one of them, the other still compiles and quietly behaves differently. One definition rules that out, which is a better guarantee than a comment asking people to keep both in step.

For the menu part I want a private helper, AddWizardEntry, that takes the parent menu item, the entry and the click handler. It sets the text, detaches and attaches the handler, and adds the entry to the parent. I pass the parent already looked up instead of the NamedMenuItemType value. Today both submenus are fetched before either entry is added, and doing the lookup inside the helper would interleave those steps for no gain.

The detach before the attach has to survive. The items are fields that are reused whenever the menus are initialised, so on a second InitMenus call the Click event already holds the handler from the first. With the present lines the second call removes that one and adds it again, leaving one subscription. In the helper the delegate is a new instance on each call, but delegate equality compares target and method, so the removal still finds the earlier one and the count is again one.

For the window part I add ShowWizardWindow, which takes the finished window and its WizardDataObject. It hooks Closing, enables keyboard interop and shows the window. Creating the navigation panel, the data object and the window stays in each click handler, because the panel is where the two sides really differ, and the line that builds the window reads well enough where it stands.

I did consider moving the CreateWizardWindow call into the helper as well. The helper would then need a parameter type covering both NavigationPanelExport and NavigationPanelImport, and which common type CreateWizardWindow expects would still have to be checked. Passing a System.Windows.Window avoids the question: the present code already hands that same variable to EnableModelessKeyboardInterop, which accepts exactly that type. The remaining repetition is two short statements per handler, and I accept that.

Inside the closing handler I also flatten the nesting. At present a negated check of CanCloseSilently wraps a second condition that contains the entire message box call. I return early when the data object allows a silent close, keep the answer in a local, and compare it with MessageBoxResult.Yes. The text, title, buttons and icon passed to the message box are the same resources and values as before.

Two cases show that the outcome holds. Suppose CanCloseSilently is false and the user answers No. The present lines enter the outer condition, find that No is not Yes, and set Cancel to true, so the window stays open. The new lines skip the early return, store No, and set Cancel to true as well. If CanCloseSilently is true, the present lines skip the whole block, the new lines return at once, and in neither version is a question shown or Cancel touched.

Several wizard windows can be open together, so the state must not leak between them. Each click still creates its own WizardDataObject, and the lambda in ShowWizardWindow captures the parameters of that particular call. Two open windows therefore read two separate data objects, just as they do now with locals captured in each handler. The flag is also still read when the window closes rather than when it is shown, which matters because it starts out unset and only changes while the wizard is running.

Nothing that other code could hold on to needs to move. The helpers are private and static, the menu item fields and both click handlers keep their names, and the navigation panels stay in the same namespace. The explanatory comments go into the helpers, where they now cover both sides, and the header comment gains a sentence saying where the common behaviour lives. The remark in the import handler about having the same setup as the export one remains true.

A test would mostly need the host application, so I expect the check to be manual. It should confirm that each submenu gets exactly one wizard entry with the expected text, that one click still opens one window after the menus have been initialised twice, and that the export entry opens the export panel and the import entry the import panel. For both windows, closing early should ask once, No should keep the window open, Yes should close it, and a wizard whose task has succeeded should close without any question. Typing into a text field in each window confirms that the interop call still runs.

@@ -5,7 +5,8 @@
  * ApplicationImportExport. Each click builds a new WizardDataObject bound to the current document
  * and passes it, with the matching navigation panel, to DefaultWizardController. The wizard pages
  * set CanCloseSilently on that data object once their task succeeds, which lets the window close
- * without the cancel confirmation.
+ * without the cancel confirmation. AddWizardEntry and ShowWizardWindow hold the behaviour that the
+ * export and import entries have in common.
  */
 using System.Linq;
 using System.Windows;
@@ -60,6 +61,19 @@
 
         }
 
+        /// <summary>
+        /// Sets up one of the wizard menu items and adds it to the given submenu.
+        /// </summary>
+        private static void AddWizardEntry(MenuItem parentMenu, MenuItem entry, MenuItemClickEventHandler clickHandler)
+        {
+            entry.Text = Properties.Resources.ExploererManagerWizardMenuTitle;
+            // The items are reused, so each InitMenus call replaces the Click handler instead of
+            // attaching a second one.
+            entry.Click -= clickHandler;
+            entry.Click += clickHandler;
+            parentMenu.MenuItems.Add(entry);
+        }
+
         void ExplorerManager_InitMenus(object sender, MenusEventArgs e)
         {
             // The wizard entries are added in every product except ApplicationImportExport.
@@ -69,16 +83,8 @@
                 MenuItem exportMenu = managerMenu.MenuItems.Item(NamedMenuItemType.Export);
                 MenuItem importMenu = managerMenu.MenuItems.Item(NamedMenuItemType.Import);
 
-                menuWizExporter.Text = Properties.Resources.ExploererManagerWizardMenuTitle;
-                // Each InitMenus call replaces the Click handler of the same field item.
-                menuWizExporter.Click -= new MenuItemClickEventHandler(menuWizardExport_Click);
-                menuWizExporter.Click += new MenuItemClickEventHandler(menuWizardExport_Click);
-                exportMenu.MenuItems.Add(menuWizExporter);
-
-                menuWizImporter.Text = Properties.Resources.ExploererManagerWizardMenuTitle;
-                menuWizImporter.Click -= new MenuItemClickEventHandler(menuWizardImport_Click);
-                menuWizImporter.Click += new MenuItemClickEventHandler(menuWizardImport_Click);
-                importMenu.MenuItems.Add(menuWizImporter);
+                AddWizardEntry(exportMenu, menuWizExporter, new MenuItemClickEventHandler(menuWizardExport_Click));
+                AddWizardEntry(importMenu, menuWizImporter, new MenuItemClickEventHandler(menuWizardImport_Click));
             }
 
         }
@@ -89,20 +95,7 @@
             WizardDataObject data = new WizardDataObject(this.Document);
             // A new data object per click gives each open wizard window its own state.
             var window = new DefaultWizardController(Document.ApplicationObject, data).CreateWizardWindow(Properties.Resources.ExplorerManagerWizardTitle, navigation);
-            // Until a page sets CanCloseSilently, closing asks for confirmation; any answer other
-            // than Yes sets Cancel and keeps the window open.
-            window.Closing += (dummy, args1) =>
-            {
-                if (!data.CanCloseSilently)
-                {
-                    if (System.Windows.MessageBox.Show(Properties.Resources.ConfirmCancelText, Properties.Resources.ExplorerManagerWizardTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
-                        args1.Cancel = true;
-                }
-            };
-            // The WPF window is shown modeless from a Windows Forms host, and keyboard input
-            // reaches its controls only after this interop call.
-            ElementHost.EnableModelessKeyboardInterop(window);
-            window.Show();
+            ShowWizardWindow(window, data);
         }
 
         void menuWizardImport_Click(object sender, MenuItemClickEventArgs e)
@@ -112,16 +105,29 @@
             // Same setup as the export handler, but with the import navigation panel in place of
             // the export one.
             var window = new DefaultWizardController(Document.ApplicationObject, data).CreateWizardWindow(Properties.Resources.ExplorerManagerWizardTitle, navigation);
+            ShowWizardWindow(window, data);
+        }
+
+        /// <summary>
+        /// Shows a wizard window modeless and guards it against being closed by accident while its
+        /// task is unfinished.
+        /// </summary>
+        private static void ShowWizardWindow(System.Windows.Window window, WizardDataObject data)
+        {
+            // Until a page sets CanCloseSilently, closing asks for confirmation; any answer other
+            // than Yes sets Cancel and keeps the window open.
             window.Closing += (dummy, args1) =>
             {
-                if (!data.CanCloseSilently)
-                {
-                    if (System.Windows.MessageBox.Show(Properties.Resources.ConfirmCancelText, Properties.Resources.ExplorerManagerWizardTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
-                        args1.Cancel = true;
-                }
+                if (data.CanCloseSilently)
+                    return;
+
+                var answer = System.Windows.MessageBox.Show(Properties.Resources.ConfirmCancelText, Properties.Resources.ExplorerManagerWizardTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                    args1.Cancel = true;
             };
+            // The WPF window is shown modeless from a Windows Forms host, and keyboard input
+            // reaches its controls only after this interop call.
             ElementHost.EnableModelessKeyboardInterop(window);
-
             window.Show();
         }
 
